A code's validity range is only carried around today. It can be saved with an end before its start, and nobody can ask the record whether it applies on a given day or period. Saving should fail with an error, writing nothing, when a newly assigned range runs backwards; older records whose range is untouched must still save. The record should also answer whether it is valid on a day or during a period. Both end days count, an empty end is open, and someone without read access to the range gets "unknown". Asking about a backwards period is an error.

The class holds the validity range as two independent values, platnostOd and platnostDo. Each setter checks write access for its own column and then stores whatever it is given. Neither setter looks at the other bound, and ServerSave goes straight to FillEmpty and on to SaveDataSet. At no point in that path are the two dates treated as one range, so the range has no meaning beyond being two columns.

There are two consequences. A range that ends before it starts is accepted without any sign, and it then describes a code that applies on no day at all. And a caller who wants to know whether a code applies must read both bounds, deal with empty ones and with the AccessDeny marker, and decide whether the last day counts. Several callers doing that separately would probably not all decide alike.

Take PlatnostOd set to 1 June 2010 and PlatnostDo set to 1 March 2010 by a user with write access. Under the present lines both setters store their value and ServerSave prepares the row and saves it. Under the new lines the setters still accept both, but ServerSave compares 1 June with 1 March, finds the start later, and throws InvalidOperationException before FillEmpty is called, so nothing reaches SaveDataSet.

I put the check in ServerSave and not in the setters because a setter sees only half of an intended change. Moving a range from 2010 to 2012 by assigning the start first makes the pair backwards for a moment, and a throwing setter would force an order on callers. The wrapper class cKodRaSeskupeni passes both properties straight through, so it would inherit that order too. At save time the pair is complete.

Refusing early also suits the wrapper. It saves this object before its companion record, so an exception here should stop the sequence before the companion is written. I throw and do not skip silently, because a dropped save would look exactly like a successful one. The message names no dates; it only says which way round the bounds have to be.

Checking on every save would be simpler, but it would hurt existing data. Rows with a backwards range may already be stored, and someone correcting only the description of such a row would suddenly be blocked, possibly without the right to change the dates. So I remember whether either bound has been assigned since the last load and check only then. The mark is set inside the access check, so a denied write does not set it, and a successful ServerLoad clears it.

That mark is a new field in a class marked Serializable, and the Server prefix on the methods suggests that instances travel between client and server. A plain new field could make a newer receiver reject an object from an older sender. OptionalField avoids that: the missing value comes through as false, which means no check, which is today's behaviour. NonSerialized would be wrong, since the mark would vanish on the way to the save it is meant to guard.

For the questions, I make the period the general case and treat a day as a period that starts and ends on it. The codes have a companion year record in the wrapper, judging by the name kodRaCleneniRok, so asking about a whole year is a natural use. JePlatnyVObdobi answers true when the validity and the period share at least one day, and JePlatnyKeDni only forwards to it. One comparison then serves both questions.

Take a code valid from 1 January 2010 with an empty end. Today the class offers no answer, only the two values. With the new lines the empty end becomes DateTime.MaxValue, so asking about 15 May 2012 gives true. Asking about 1 January to 31 December 2009 gives false, because the start, 1 January 2010, is later than the last day of that period. An empty start works the same way through DateTime.MinValue.

I compare dates without their time of day and count both ends. A bound stored as 31 December at midnight should still cover the afternoon of 31 December, which a raw DateTime comparison would miss. Reading platnostDo as the last valid day, and not as the first invalid one, is my interpretation of the name, and whoever owns the data should confirm it. The save check uses the same day values, so a range within a single day is never refused.

Backwards ranges still matter for the questions, because old rows can contain them and setters can create them before a save. With 1 June 2010 to 1 March 2010 and the whole of 2010 as the period, testing only the overlap would say true: the start is before the end of the year and the end is after its beginning. I therefore also require the first day not to be later than the last, which gives false.

Access needs its own answer. The properties return AccessDeny for a denied read, but a plain bool has no room for that, and returning false would state something about a range the user may not see. Computing the real answer would let it be worked out day by day. So both questions return a nullable bool, and null means that at least one of the two columns may not be read. A backwards period passed as an argument is a caller's mistake and raises ArgumentException, before access is even considered.

The point I am least sure of is what DBDateTime gives back from Value. I expect a DateTime, or DBNull when the field is empty, and the helper treats null and DBNull as an open end and passes anything else to Convert.ToDateTime. If Value turns out to be some other type, that conversion could fail, so this has to be checked against DBDateTime before relying on it. The helper also takes a bound that was never assigned as open, which covers a freshly constructed object.

Tests should pin down the refusal for a newly assigned backwards range, with SaveDataSet never reached, and a clean save of a loaded backwards row when only another field changes. They should cover a single-day range, both end days, each empty bound, a period just before and just after the range, and a stored backwards range answering false. Denied read access must give null, a denied write must not trigger the check, and loading again must clear the mark.

@@ -5,9 +5,13 @@
  * SaveDataSet. cKodRaSeskupeni wraps an instance of this class, saves it before its companion
  * record and then links that record to this object's ID. Each property checks access by its column
  * name, returning AccessDeny on a denied read and ignoring a denied write.
+ * The validity range is also understood as a whole: ServerSave refuses a newly assigned range that
+ * ends before it starts, and JePlatnyKeDni and JePlatnyVObdobi tell whether the code applies on a
+ * day or during a period.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
 using CYVETO.Sys.Data;
@@ -32,6 +36,15 @@
         private DBGuid kodyra_ID;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        /// <summary>
+        /// True once either bound of the validity range has been assigned since the last load.
+        /// ServerSave checks the range only then, so stored rows with a reversed range can still be
+        /// saved while their range is left alone. The field is optional in serialized data; when it
+        /// is missing, it stays false and the range is not checked.
+        /// </summary>
+        [OptionalField]
+        private bool platnostPrirazena;
 
 
         public cKodRaCleneni(DBGuid sId)
@@ -61,12 +74,19 @@
             ID = tmpData.Tables[0].Rows[0]["id"].ToString();
             platnostOd = tmpData.Tables[0].Rows[0]["platnostOd"].ToString();
             platnostDo = tmpData.Tables[0].Rows[0]["platnostDo"].ToString();
+            // The range now matches the stored row, whatever was assigned before.
+            platnostPrirazena = false;
             
         }
 
 
         public override void ServerSave()
         {
+            // The bounds are compared here and not in the setters, because a caller moving the
+            // range assigns them one after the other and may pass through a reversed pair.
+            if (platnostPrirazena && PrvniDenPlatnosti() > PosledniDenPlatnosti())
+                throw new InvalidOperationException("Platnost od nesmí být později než platnost do.");
+
             DataSetMain tmpData = FillEmpty();
             //Nahrani do schématu
             DataRow tmpR = tmpData.Tables[0].Rows[0];
@@ -178,7 +198,10 @@
             set
             {
                 if (IsAccessWrite("platnostOd"))
+                {
                     platnostOd = value;
+                    platnostPrirazena = true;
+                }
             }
         }
         public DBDateTime PlatnostDo
@@ -193,9 +216,71 @@
             set
             {
                 if (IsAccessWrite("platnostDo"))
+                {
                     platnostDo = value;
-            }
-        }
+                    platnostPrirazena = true;
+                }
+            }
+        }
+
+        #region platnost
+
+        /// <summary>
+        /// Tells whether the code is valid on the given day. The time of day is ignored.
+        /// Returns null when the validity range may not be read.
+        /// </summary>
+        public bool? JePlatnyKeDni(DateTime den)
+        {
+            return JePlatnyVObdobi(den, den);
+        }
+
+        /// <summary>
+        /// Tells whether the code is valid on at least one day of the given period. Both ends of
+        /// the period and of the validity range are included, and an empty bound is open.
+        /// Returns null when the validity range may not be read.
+        /// </summary>
+        public bool? JePlatnyVObdobi(DateTime zacatek, DateTime konec)
+        {
+            if (konec.Date < zacatek.Date)
+                throw new ArgumentException("Konec období nesmí být dříve než jeho začátek.", "konec");
+
+            // A plain false would say something about a range the user is not allowed to see.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return null;
+
+            DateTime prvni = PrvniDenPlatnosti();
+            DateTime posledni = PosledniDenPlatnosti();
+
+            // A reversed range contains no day, although it could seem to overlap a long period.
+            return prvni <= posledni && prvni <= konec.Date && posledni >= zacatek.Date;
+        }
+
+        private DateTime PrvniDenPlatnosti()
+        {
+            return DenNeboNahrada(platnostOd, DateTime.MinValue);
+        }
+
+        private DateTime PosledniDenPlatnosti()
+        {
+            return DenNeboNahrada(platnostDo, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the day of the bound, or the substitute when the bound is empty.
+        /// </summary>
+        private static DateTime DenNeboNahrada(DBDateTime hranice, DateTime nahrada)
+        {
+            if ((object)hranice == null)
+                return nahrada;
+
+            object hodnota = hranice.Value;
+            if (hodnota == null || hodnota == DBNull.Value)
+                return nahrada;
+
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
     }
 
 
